The search method is hard to follow. Its empty result is created at the top and returned at the bottom, a type test is followed by a second cast, and one try sits inside another with its own handler. The list and by-id methods also return their fallback after the handler. Each outcome should be readable where it is decided, with one handler for a failed search that still reports the Id. Results and log texts stay the same. One difference is accepted: if logging a failed search itself throws, that error reaches the caller instead of being logged again.

The search method answers three different situations with the same local, `promotionsList`. It is created on the first line, returned early when the manager is not connected, and returned again on the last line for everything else that did not produce a result. To learn what a wrong DTO type yields, I have to follow a false `if` out of a try block, past a handler, and down to the final return. The comment above the declaration exists mostly to explain that route, which is a good sign that the shape is the problem.

The middle of the method adds to this. `searchParams is viewPromotionSearchDTO` checks the type, and a few lines later `searchParams as viewPromotionSearchDTO` does the same conversion again to get a typed variable. The second conversion can never give null there, yet a reader has to work that out. The real query sits three blocks deep: outer try, type test, inner try.

The two handlers overlap almost completely. Everything that can go wrong while building or running the query is caught by the inner one, which logs the Id. What remains for the outer one is the type test, which does not throw, and a failure inside the inner handler itself, meaning reading `searchParams.Id` or the call to `logger.LogException`. So the outer handler looks like general protection but in practice only answers a logger that throws, and it does so by calling the same logger again.

My plan is to turn the method into a short series of decisions. The connection check stays first and returns a new empty list directly. Then comes one `as` conversion with a null check, returning a new empty list as well. After those two guards there is a single try holding the query, and a single catch that logs and returns an empty list. No variable has to be carried from top to bottom.

I considered the pattern form, `searchParams is viewPromotionSearchDTO parameters`, which would join test and conversion in one expression. It needs a newer language version than anything these lines rely on; the interpolated string in the log call is the most recent feature I see used here. I don't know which compiler version the project is set to, so `as` with a null check is the safer choice, and with an early return it reads just as clearly.

Order matters for the guards. Today a disconnected manager leads to the "Persistence Manager is not connected!" entry even when the DTO is of the wrong type, because the connection is checked before the type. If I put the conversion first, a null DTO with a disconnected manager would return silently and that entry would vanish. I therefore keep the connection check ahead of the type check.

Take a connected manager and a `viewPromotionSearchDTO` with Id 7. Under the present lines the type test passes, the second conversion fills `parameters`, `7 > 0` holds, the clause on `IdEntityColumn` is added, and the result of `PmUtilities.GetEntities` is returned. Under the new lines `parameters` is not null, the same clause is added and the same call is returned. With Id 0 the comparison is false in both, no clause is added, and the query covers every row. If the call throws for Id 7, both write a message beginning `viewPromotion.Id: 7 ,` and both hand back an empty list.

Now take null as `searchParams` with a connected manager. At present `null is viewPromotionSearchDTO` is false, nothing is logged, and control falls to the last line, giving an empty list. In the new shape the `as` conversion gives null and the guard returns an empty list, again without an entry. A DTO of some other type behaves the same way on both sides. The silence is arguably worth questioning, but it is a separate matter and I keep the comment that states it.

The inner handler has a comment saying that the Id is read through `searchParams` because `parameters` is out of scope. Once the conversion moves ahead of the try, that is no longer true, so the comment has to go. I leave the expression itself as `searchParams.Id`. Both names refer to the same object at that point and `parameters.Id` would probably print the same value, but the two are declared on different types, and keeping the expression guarantees that the log text does not shift.

Dropping the outer handler has one effect that I want to be open about. If `LogException` throws while recording a failed search, the outer catch currently picks that up, tries to log a second time, and returns the empty list if the second attempt succeeds. With one handler, the logger's error goes to the caller. That is already how the single handlers in `ToEntityList`, `GetById` and `ToEntityListPaged` behave, so the search method joins them. Keeping a second catch only to retry a broken logger would preserve most of the nesting for very little.

The other methods show the milder version of the same habit. `ToEntityList` and `ToEntityListPaged` each create `returnEntityList` before the try, and the only place it is returned is after the handler has logged. Creating the list in the catch, right after the log call, says plainly that it is the answer to a failure. It also avoids building a list on every successful call only to throw it away, though that saving is minor. `GetById` gets the same treatment: its `return null` moves from below the catch into it.

Each failure or guard path builds its own `EntityList<viewPromotion>`, and I don't want to share one static empty instance. A caller that adds items to the list it receives owns a fresh one today, and a shared list would let those additions leak into later results. The repeated `new` expression is short enough that a helper for it would hide more than it saves. The compiler also helps here, since once every branch returns, a forgotten return in a catch fails to build.

Tests for this should pin the search outcomes one by one: disconnected manager gives an empty list and the information entry, even with a null DTO; null or a foreign DTO on a connected manager gives an empty list and no entry; a throwing query gives an empty list and exactly one exception entry carrying the Id. A logger that throws during a failed search should let its exception out. For the remaining methods, a failing call should log once and return an empty list, or null from `GetById`. It is also worth checking that two failed calls return two distinct list objects.

@@ -29,58 +29,43 @@
 
         public EntityList<viewPromotion> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            // This empty list is returned when the manager is disconnected, when searchParams is
-            // not a viewPromotionSearchDTO, or when the query throws.
-            EntityList<viewPromotion> promotionsList = new EntityList<viewPromotion>();
             if (!manager.IsConnected)
             {
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return promotionsList;
+                return new EntityList<viewPromotion>();
+            }
+
+            // Any other DTO type, and null, skips the search and returns an empty list with no
+            // log entry.
+            viewPromotionSearchDTO parameters = searchParams as viewPromotionSearchDTO;
+            if (parameters == null)
+            {
+                return new EntityList<viewPromotion>();
             }
 
             try
             {
-                // Any other DTO type, and null, skips the search and falls through to the empty
-                // list with no log entry.
-                if (searchParams is viewPromotionSearchDTO)
+                var query = new RdbQuery(typeof(viewPromotion));
+                //Get By Id Clause
+                if (parameters.Id > 0)
                 {
-                    try
-                    {
-                        viewPromotionSearchDTO parameters = searchParams as viewPromotionSearchDTO;
+                    // An Id of 0 or less adds no clause, so the query selects every
+                    // viewPromotion row; Id 7 filters the query to the row whose Id is 7.
+                    query.AddClause(viewPromotionDataRow.IdEntityColumn, EntityQueryOp.EQ, parameters.Id);
+                }
 
-                        var query = new RdbQuery(typeof(viewPromotion));
-                        //Get By Id Clause
-                        if (parameters.Id > 0)
-                        {
-                            // An Id of 0 or less adds no clause, so the query selects every
-                            // viewPromotion row; Id 7 filters the query to the row whose Id is 7.
-                            query.AddClause(viewPromotionDataRow.IdEntityColumn, EntityQueryOp.EQ, parameters.Id);
-                        }
-
-                        return PmUtilities.GetEntities<viewPromotion>(manager, query, strategy, 1);
-                    }
-                    catch (Exception x)
-                    {
-                        // The Id is read through the searchParams interface because parameters is
-                        // declared inside the try and is out of scope here.
-                        logger.LogException(x, "", "", "", loggingLevel, true, "viewPromotionsService.SearchBy HeadOffice 2.5", $"viewPromotion.Id: {searchParams.Id} ,\r\nException:{x.Message} ,\r\nStack Trace:{x.StackTrace}"
-                            , "", "", "SearchBy");
-                    }
-                }
+                return PmUtilities.GetEntities<viewPromotion>(manager, query, strategy, 1);
             }
             catch (Exception x)
             {
-                // The outer handler logs without an Id and covers anything thrown outside the
-                // inner try.
-                logger.LogException(x, "", "", "", loggingLevel, true, "viewPromotionsService.SearchBy HeadOffice 2.5", "viewPromotionsService,\r\nException:" + x.Message + " ,\r\nStack Trace:" + x.StackTrace
+                logger.LogException(x, "", "", "", loggingLevel, true, "viewPromotionsService.SearchBy HeadOffice 2.5", $"viewPromotion.Id: {searchParams.Id} ,\r\nException:{x.Message} ,\r\nStack Trace:{x.StackTrace}"
                     , "", "", "SearchBy");
+                return new EntityList<viewPromotion>();
             }
-            return promotionsList;
         }
 
         public EntityList<viewPromotion> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            EntityList<viewPromotion> returnEntityList = new EntityList<viewPromotion>();
             try
             {
                 // Runs the caller's query as given, with no connection check; if it throws, the
@@ -91,8 +76,8 @@
             {
                 logger.LogException(x, "", "", "", loggingLevel, true, "viewPromotionsService.ToEntityList HeadOffice 2.5", "Exception:" + x.Message + " ,\r\nStack Trace:" + x.StackTrace
                     , "", "", "ToEntityList");
+                return new EntityList<viewPromotion>();
             }
-            return returnEntityList;
         }
 
         public viewPromotion GetById(PersistenceManager manager, long id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
@@ -117,12 +102,11 @@
             {
                 logger.LogException(x, "", "", "", loggingLevel, true, "viewPromotionsService.GetById HeadOffice 2.5", "Exception:" + x.Message + " ,\r\nStack Trace:" + x.StackTrace
                     , "", "", "GetById");
+                return null;
             }
-            return null;
         }
         public EntityList<viewPromotion> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            EntityList<viewPromotion> returnEntityList = new EntityList<viewPromotion>();
             try
             {
                 // A PagedRdbQuery goes to PmUtilities.GetPages with int.MaxValue, whereas the list
@@ -133,8 +117,8 @@
             {
                 logger.LogException(x, "", "", "", loggingLevel, true, "viewPromotionsService.ToEntityListPaged HeadOffice 2.5", "Exception:" + x.Message + " ,\r\nStack Trace:" + x.StackTrace
                     , "", "", "ToEntityListPaged");
+                return new EntityList<viewPromotion>();
             }
-            return returnEntityList;
         }
     }
 }
